With multi-select on, parsing breaks when old text sits behind the current string: a shorter string written over a longer one gains a bogus file name, and an empty first string followed by text throws. Writing should leave no old text behind, and an empty first string should give one empty entry.

In multi-select parsing the first string is either a full path or a folder, and the second string decides which. That only works if whatever follows the current string is meaningful. PutString copies its text, writes one null and stops, so anything already in the buffer beyond that null survives. A list needs an empty string to end it, and old text in that position is taken for a file name instead. Separately, the parser returns early only when the second string is empty. When the first is empty and the second is not, it goes on to path[path.Length - 1], which is index -1.

Take a buffer holding "C:\Docs\a.txt", with the cursor back at the start, as it probably is after native memory is read back. Writing "b.txt" today leaves "s\a.txt" behind the terminator, so a later parse from the start sees a folder "b.txt" with a file in it. If everything from the end of the copied text is blanked, the second string is empty and the result is just "b.txt". For a buffer with an empty first string and then "a.txt", the present lines throw IndexOutOfRangeException; with an explicit check they return an array holding one empty string.

Blanking on write does not cover the second case, because the native side can also put an empty string in front of existing text, so the parser needs its own check. I return one empty entry rather than an empty array because two empty strings already give that, and because the dialog keeps the result in _fileNames and writes _fileNames[0] into its next buffer. Prefixing the names with a lone backslash would only invent paths.

Blanking also supplies the terminator, so the cursor only has to step past it when there is room; at a full buffer the clear covers zero chars and the cursor stays at the end, as now. The dialog creates a buffer and writes a single name, so it gets the same contents as before. What changes is that text beyond the cursor no longer outlives a write; successive writes are unaffected, since each one starts where the last ended. Tests should pin the shorter overwrite, the empty first string with trailing text, two strings written in a row, and a string that exactly fills the buffer.

@@ -59,9 +59,13 @@
             int count = Math.Min(s.Length, buffer.Length - offset);
             s.CopyTo(0, buffer, offset, count);
             offset += count;
-            if (offset >= buffer.Length)
-                return;
-            buffer[offset++] = '\0';
+            // Blank the rest of the buffer, which also writes the terminator. Old text left behind
+            // a shorter string would be taken for a file name by GetFiles: "b.txt" written over
+            // "C:\Docs\a.txt" would be followed by "s\a.txt".
+            Array.Clear(buffer, offset, buffer.Length - offset);
+            // Step past the terminator if there was room for one.
+            if (offset < buffer.Length)
+                ++offset;
         }
 
         public string[] GetFiles()
@@ -84,6 +88,11 @@
             string file = GetString();
             // No second string means one selected file, whose full path is the first string.
             if (file.Length == 0)
+                return new[] { path };
+            // An empty first string means nothing is selected, whatever text follows it: there is
+            // no folder to put before the names. The result is one empty entry, the same as for a
+            // blank buffer.
+            if (path.Length == 0)
                 return new[] { path };
             // End path with backslash.
             if (path[path.Length - 1] != '\\')
